The promotion server's reply carries five image links, but only three are downloaded. The vertical sub-menu and pop-up links are parsed and then dropped, so those menus have nothing to show. A reply that leaves out or blanks any link makes the handler fail partway, and every image after it is lost too. A menu that is already on screen also cannot tell when a promoted image has arrived.

I want every image in the reply fetched. A missing link should be skipped without affecting the others. There should be a way to be told when any promoted image becomes available.

Today OnRequestFinished turns the server reply into a CrossPromotionDownloadedData. It gives up if the reply names this same game, and otherwise sets Constants.CrossPromotionGameUrl. It then fires three independent HTTPRequests, one each for mainMenuAdLink, subMenuHorozontalAdLink and quitMenuAdLink. Each callback returns on a null response and otherwise builds a sprite into Constants.MenuAdsSprite, Constants.SubmenuSprite or Constants.QuitAdsSprite.

The reply class also declares subMenuVerticalAdLink and popUpMenuAdLink. JsonUtility fills them, but nothing reads them. The server already tells the game which images go with the vertical sub-menu and the pop-up, and the game throws that away. That is the gap I want to close: all five images should reach the game.

The second weakness is how each request is built. The code calls new Uri(responseObject.xxxLink) directly. If the reply has an empty string for a link, System.Uri throws UriFormatException. If the key is missing, JsonUtility probably leaves the field null and the constructor throws ArgumentNullException. Either way the exception leaves OnRequestFinished part-way through. CrossPromotionGameUrl is already set by then, but every download after the bad link never starts.

Take a reply with packageName "com.other.game", an empty mainMenuAdLink and two good links for the horizontal and quit images. Under the present lines the store link is set, then the first new Uri("") throws, and none of the three sprites is ever requested. Adding two more links in the same style would make this worse, because a server that sends only the original three keys would hit the null case. I do not want the extra images to put the existing ones at risk.

The three callbacks are copies of each other that differ only in the Constants field they write. Two more copies would leave five near-identical blocks. So I will fold the download into one private static helper, DownloadAdSprite. It takes the link and an Action<Sprite> that stores the result. OnRequestFinished then reduces to five one-line calls, each with a lambda naming its own target.

The helper checks the link with string.IsNullOrEmpty and simply returns for an empty or missing one. That skip is the whole fix for the partial failure, and each slot is judged on its own. A link that is present but malformed still throws from new Uri, exactly as today. I am not changing how bad addresses are handled, only allowing a slot the server leaves blank.

Inside the callback, the existing code reads newResponse.DataAsTexture2D three times in one Sprite.Create call. In BestHTTP that property probably builds a fresh Texture2D from the response bytes on each read. If so, the sprite is backed by one texture and the other two are thrown away. The helper reads it once into a local and uses that for the rectangle and the sprite. The rectangle still spans the whole texture, the pivot stays at the bottom-left corner (new Vector2(0, 0)), and the existing comment saying so moves along with it.

I cannot add fields to Constants, because that class lives elsewhere and other code depends on its shape. So the two new sprites live on AdsManager as public static properties with a private setter: SubmenuVerticalSprite and PopUpAdsSprite. They are static for the same reason the Constants fields are. Menus in any scene can read them without holding this object. They start null and, like the existing three, may stay null if their download fails.

Because the downloads are asynchronous, a menu that reads a sprite as it opens sees nothing if the image lands a moment later. I will add a public static event, CrossPromotionSpriteLoaded, raised after any promoted sprite has been stored. A menu can subscribe and re-read whichever sprite it shows. The event takes no arguments so that subscribers just refresh. It is raised through a local copy with a null check, so nothing happens when there are no subscribers. I avoid the ?. operator, which this code base does not use.

Ordering and existing behaviour stay put where callers can see them. The null-response early return at the top of OnRequestFinished, the same-game check and the market:// store link are untouched. The three existing downloads are issued first and in the same order, main, horizontal and quit, into the same Constants fields. The vertical and pop-up downloads follow. A null image response still leaves that slot unset. LoadMyCrossPromotionAds still posts the same two fields, so the request the server receives does not change.

Now a complete reply with five good links. Today it produces three requests, and the vertical and pop-up links are ignored. After the change it produces five requests. When they succeed, Constants.MenuAdsSprite, Constants.SubmenuSprite and Constants.QuitAdsSprite are set as before, AdsManager.SubmenuVerticalSprite and AdsManager.PopUpAdsSprite are set too, and the event fires once per arriving image. For the earlier reply with an empty main link, the main slot is skipped and the horizontal and quit images still download.

Some comments become false and need mending. The file header says the handler downloads three images that all become sprites in Constants; it should say five, three in Constants and two kept on this class. The comment on the reply class should say every link is used and a blank one is skipped. The "three downloads" comment in OnRequestFinished becomes a comment about the downloads in general, plus the fact that a missing link does not stop the others.

Outside callers keep working. The static Heyzap wrappers, the boot retry through Invoke("ShowBootupAds") and the public OnRequestFinished and LoadMyCrossPromotionAds signatures are unchanged. When the promotion address is unreachable, the handler still gets a null response and returns before touching anything. That path is unchanged, so the existing scripted run that sends LoadMyCrossPromotionAds to a dead server behaves as before.

A test should pin down three things. A reply with an empty or absent link still downloads the remaining images. The vertical and pop-up links end up in SubmenuVerticalSprite and PopUpAdsSprite. A reply naming this game's own package leaves all five sprites and the store link untouched. A further check could count event raises against images served, and show that a failed image request neither sets its sprite nor raises the event.

@@ -2,9 +2,10 @@
  * Starts a Flurry analytics session and the Heyzap ad SDK, then fetches an interstitial and keeps
  * trying to show it at boot. For cross-promotion, LoadMyCrossPromotionAds posts this game's
  * package to the promotion server. OnRequestFinished parses the JSON reply, ignores a reply naming
- * this same game, and otherwise stores a store link and downloads three images that become sprites
- * in Constants. Static helpers wrap Heyzap fetch and show, and video falls back to an
- * interstitial.
+ * this same game, and otherwise stores a store link and downloads the five promoted images. Three
+ * become sprites in Constants, the vertical sub-menu and pop-up sprites are kept on this class, and
+ * CrossPromotionSpriteLoaded tells listeners whenever one arrives. A link the reply leaves empty is
+ * skipped. Static helpers wrap Heyzap fetch and show, and video falls back to an interstitial.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,28 @@
 using Heyzap;
 
 public class AdsManager : MonoBehaviour {
+
+    /// <summary>
+    /// Promoted image for the vertical sub-menu. Stays null until its download arrives.
+    /// </summary>
+    public static Sprite SubmenuVerticalSprite { get; private set; }
+
+    /// <summary>
+    /// Promoted image for the pop-up menu. Stays null until its download arrives.
+    /// </summary>
+    public static Sprite PopUpAdsSprite { get; private set; }
+
+    /// <summary>
+    /// Raised each time a promoted sprite has been stored, so menus already on screen can re-read
+    /// the sprite they show.
+    /// </summary>
+    public static event Action CrossPromotionSpriteLoaded;
     
     
     /// <summary>
     /// Shape of the server's JSON reply. JsonUtility fills fields whose names match the keys, so
-    /// renaming a field stops it being read.
+    /// renaming a field stops it being read. Every image link is downloaded; one the reply leaves
+    /// empty or out is skipped.
     /// </summary>
     private class CrossPromotionDownloadedData {
         public string packageName;
@@ -72,36 +90,41 @@
 
         Constants.CrossPromotionGameUrl = "market://details?id=" + responseObject.packageName;
 
-        // The three downloads run independently, and each sets its sprite only if its own response
-        // arrives, so any of them may stay unset.
-        new HTTPRequest(new Uri(responseObject.mainMenuAdLink),
+        // The downloads run independently, and each sets its sprite only if its own response
+        // arrives, so any of them may stay unset. A link the reply leaves empty or out is skipped
+        // without stopping the others.
+        DownloadAdSprite(responseObject.mainMenuAdLink, sprite => Constants.MenuAdsSprite = sprite);
+        DownloadAdSprite(responseObject.subMenuHorozontalAdLink, sprite => Constants.SubmenuSprite = sprite);
+        DownloadAdSprite(responseObject.quitMenuAdLink, sprite => Constants.QuitAdsSprite = sprite);
+        DownloadAdSprite(responseObject.subMenuVerticalAdLink, sprite => SubmenuVerticalSprite = sprite);
+        DownloadAdSprite(responseObject.popUpMenuAdLink, sprite => PopUpAdsSprite = sprite);
+
+
+    }
+
+    /// <summary>
+    /// Downloads one promoted image and hands the finished sprite to onLoaded, then raises
+    /// CrossPromotionSpriteLoaded. An empty or missing link is skipped, and a failed request (null
+    /// response) leaves the sprite unset.
+    /// </summary>
+    private static void DownloadAdSprite(string link, Action<Sprite> onLoaded) {
+        if (string.IsNullOrEmpty(link))
+            return;
+
+        new HTTPRequest(new Uri(link),
         (HTTPRequest newRequest, HTTPResponse newResponse) =>
         {
             if (newResponse == null)
                 return;
+            // Read once, so a single texture backs the sprite.
+            Texture2D texture = newResponse.DataAsTexture2D;
             // The rectangle spans the whole texture and the pivot is its bottom-left corner.
-            Constants.MenuAdsSprite = Sprite.Create(newResponse.DataAsTexture2D, new Rect(0, 0, newResponse.DataAsTexture2D.width, newResponse.DataAsTexture2D.height), new Vector2(0, 0));
+            onLoaded(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0)));
+
+            var handler = CrossPromotionSpriteLoaded;
+            if (handler != null)
+                handler();
         }).Send();
-
-
-        new HTTPRequest(new Uri(responseObject.subMenuHorozontalAdLink),
-        (HTTPRequest newRequest, HTTPResponse newResponse) =>
-        {
-            if (newResponse == null)
-                return;
-            Constants.SubmenuSprite = Sprite.Create(newResponse.DataAsTexture2D, new Rect(0, 0, newResponse.DataAsTexture2D.width, newResponse.DataAsTexture2D.height), new Vector2(0, 0));
-        }).Send();
-
-
-        new HTTPRequest(new Uri(responseObject.quitMenuAdLink),
-        (HTTPRequest newRequest, HTTPResponse newResponse) =>
-        {
-            if (newResponse == null)
-                return;
-            Constants.QuitAdsSprite = Sprite.Create(newResponse.DataAsTexture2D, new Rect(0, 0, newResponse.DataAsTexture2D.width, newResponse.DataAsTexture2D.height), new Vector2(0, 0));
-        }).Send();
-
-
     }
 
     public void LoadMyCrossPromotionAds()
